The tray icon misreports a status table that cannot be read. Any exception while reading it is swallowed, and the tray drops back to "Setup synchronization." with the Init icon. A brief hiccup looks like a fresh setup, and a lasting outage never shows as a problem. A single failed poll should not wipe out the status last read. If reading keeps failing for several polls in a row, the tray should say the synchronization status is unavailable, show the not-connected state, and record the failure once in the module's error list.

Today GetStatusMessage sets statusCode to "Init" and then, unless the module is paused, refreshes the data source and walks the status rows inside a try block. The catch is empty, with the comment "do nothing, return default message". Execution then falls through to the final return of DefaultStatusMessage. statusCode is "Init", or whatever StatusCode row was read before the exception. UpdateUI passes that pair to module.SetStatusMessage, module.UpdateForceSyncItem and SetTrayIconStatus. SetTrayIconStatus maps "Init" to images.GetIcon( 0 ) whenever the code differs from the last painted one.

So a failed read is indistinguishable from a module that has never synchronized. Suppose the tray shows "Connected" with icon 3 and a single Refresh throws. The next paint is "Setup synchronization." with icon 0, and once the source recovers it flips back. If the source stays broken, the tray shows the setup message forever, and nothing lands in module.Errors. The only path to the error list is ErrorItem rows, and those are exactly what we can no longer read.

I want two behaviours. The first is a short grace period: a failed read repeats the last result that was read successfully, so a transient hiccup causes no flicker. The second is an escalation: after a fixed number of consecutive failures, the tray reports the source as unavailable with the existing "NotConnected" code, and the failure is added to the error list once. "NotConnected" already has an icon, images.GetIcon( 4 ), in the SetTrayIconStatus switch. No new icon index and no change to that method are needed. The caller probably already knows how to treat "NotConnected" in UpdateForceSyncItem, since the hub itself can report that code.

I considered inventing a new status code such as "Unavailable". SetTrayIconStatus leaves the icon unchanged for unknown codes, though, so it would need a new case and an icon index I have no basis for. UpdateForceSyncItem would also receive a code it has never seen. Reusing "NotConnected" keeps every consumer on known ground. I also considered moving the failure handling into UpdateUI, but GetStatusMessage is internal and returns the message and code together. Keeping the rule there means any direct caller gets the same answer.

State lives in three new fields. lastReadMessage and lastReadStatusCode hold the last successful result and stay null until one exists. readFailures counts consecutive failures and is capped at MaxReadFailures, so it cannot overflow over a long outage. MaxReadFailures is 3. Two failed polls are tolerated silently, and the third is reported. That is short enough that a real outage shows quickly, and long enough to absorb a single bad refresh. A new StatusUnavailableMessage constant, "Synchronization status is unavailable.", sits next to DefaultStatusMessage in the same style.

A small RememberRead helper records the message and code and resets readFailures to 0. It is called in both places where the method currently returns after a read that did not throw. The first is the normal return of statusMessage after the row loop. The second is the early return when hubStatus.FieldCount is below 2. That second case is not a failure, because the source answered, only with a table too narrow to use. The method keeps returning DefaultStatusMessage with "Init" there, as today. Recording that pair means a later failure within the grace period also yields the default message and Init. That is exactly what happens today and is more honest than resurrecting an older, richer status.

The catch now captures the exception and returns from a new GetFailedReadStatus helper. It increments readFailures while below the cap. When the count reaches MaxReadFailures, it adds an error made of StatusUnavailableMessage, a space and the exception's Message. It then picks the answer. At or past the limit it returns StatusUnavailableMessage with "NotConnected". Below the limit with a remembered result, it returns that result. Below the limit with nothing remembered, it returns DefaultStatusMessage with "Init", which matches the present behaviour for a source that fails from the very first poll. Every branch assigns statusCode. A StatusCode row read before the exception is therefore overwritten and never leaks a half-read state. Both the try and the catch now end in a return, so the trailing return of DefaultStatusMessage becomes unreachable and goes away.

The error is added through the existing AddError. It de-duplicates case-insensitively, honours ErrorsSent by starting a fresh batch, and calls module.UpdateErrorsControl. It is only called when the counter first reaches the limit, and the counter is capped, so a long outage adds one entry rather than one per poll. If the outage ends and later recurs with the same exception text, AddError's duplicate check suppresses it until the list has been sent and cleared. That matches how repeated ErrorItem rows are already treated. Before this change AddError ran only inside the try, so any exception from it was swallowed. Calling it from the catch would let such an exception escape GetStatusMessage and UpdateUI. I therefore wrap that one call in its own empty try/catch, in keeping with the method's existing choice to swallow.

Take an example under the present lines. The last poll read Message "Waiting for changes" and StatusCode "Connected". The next Refresh throws. GetStatusMessage returns "Setup synchronization." with "Init", and the tray switches to icon 0. Under the new lines the same failure returns "Waiting for changes" with "Connected". SetTrayIconStatus sees the same message and code it last painted and returns early, so nothing visibly changes. A second failure behaves the same way. On the third, the method returns "Synchronization status is unavailable." with "NotConnected". The caption is under 64 characters, so it is set unshortened, the icon becomes GetIcon( 4 ), and one error is recorded. A fourth or fifth failure returns the same pair without adding anything. The first successful read resets the counter and shows the real status again.

A second example: the source throws from the very first poll, before anything was ever read. Polls one and two return "Setup synchronization." with "Init", as today. Poll three escalates to the unavailable message and "NotConnected".

There are some edge cases to keep in mind. If the remembered code is "Progress", the grace polls keep returning "Progress". SetTrayIconStatus never skips "Progress", so the icon keeps alternating for up to two extra polls. I accept that, since the grace period is short and escalation then replaces it. Leaving "Progress" for "NotConnected" goes through the existing branch that resets progressIconPhase. The paused path returns before any read and touches none of the new fields. The paused branch and the FieldCount check are the only non-throwing returns before the loop. After unpausing, a failure within the grace period may briefly show the status remembered from before the pause. That is no worse than showing the setup message. ErrorItem rows processed before an exception mid-loop have already been added, as now.

The comments must follow the behaviour. The GetStatusMessage summary currently says the default message is returned whenever an exception occurs, which will be false. The comment on the initial statusCode says it stays "Init" unless paused or a StatusCode row is found, and a failed read can now supply the code too. The catch comment changes as well. The class header gains a short description of the grace period and the escalation, since that is now part of how UpdateUI behaves.

The tests need to cover the following. One or two consecutive failures after a good read return exactly the remembered message and code. The third returns StatusUnavailableMessage with "NotConnected" and adds exactly one entry to module.Errors containing the exception text. Further failures add nothing more. A successful read after an outage resets the count, so three new failures are needed to escalate again. A failure with no prior success below the limit still yields DefaultStatusMessage and "Init". A table with fewer than two columns followed by a failure yields the default pair rather than an older status. A paused module still returns "Synchronization paused" regardless of failure history.

@@ -5,6 +5,11 @@
  * then repaints the tray icon. The last painted message and code are kept between calls so that
  * unchanged states are not repainted. The Progress code is the exception: each call alternates
  * between two icons.
+ *
+ * When the status table cannot be read, the last message and code that were read successfully
+ * are kept for a short grace period. Once reading has failed MaxReadFailures times in a row, the
+ * tray reports NotConnected with an "unavailable" message and the failure is added to the errors
+ * once, until a read succeeds again.
  */
 using System;
 
@@ -33,6 +38,14 @@
 
 		// Default values
 		private const string DefaultStatusMessage			= "Setup synchronization.";
+		private const string StatusUnavailableMessage		= "Synchronization status is unavailable.";
+
+		// Read failures
+		/// <summary>
+		/// Number of consecutive failed reads after which the status is reported as NotConnected.
+		/// Fewer failures keep showing the last status that was read successfully.
+		/// </summary>
+		private const int MaxReadFailures					= 3;
 
 		// Data field indexes
 		private const int NameFieldIndex					= 0;
@@ -60,6 +73,15 @@
 		/// Toggles between 0 and 1 on each Progress repaint.
 		/// </summary>
 		private int progressIconPhase						= 0;
+		/// <summary>
+		/// Message and code from the last successful read of the status table; null until one succeeds.
+		/// </summary>
+		private string lastReadMessage						= null;
+		private string lastReadStatusCode					= null;
+		/// <summary>
+		/// Consecutive failed reads, capped at MaxReadFailures.
+		/// </summary>
+		private int readFailures							= 0;
 		#endregion
 
 		#region Constructors
@@ -76,12 +98,15 @@
 		#region Local Routines
 		/// <summary>
 		/// Paused overrides everything. The default message is returned when the table has fewer
-		/// than two columns or any exception occurs. A later Message row overwrites an earlier one.
+		/// than two columns. When reading fails, the last successful result is returned until
+		/// MaxReadFailures reads in a row have failed; after that the unavailable message is
+		/// returned with NotConnected. If nothing was read successfully yet, a failure below the
+		/// limit returns the default message with Init. A later Message row overwrites an earlier one.
 		/// </summary>
 		internal string GetStatusMessage( out string statusCode )
 		{
-			// Stays "Init" unless the module is paused or a StatusCode row with a non-empty value
-			// is found.
+			// Stays "Init" unless the module is paused, a StatusCode row with a non-empty value
+			// is found, or a failed read supplies a code.
 			statusCode			= "Init"; 
 
 			if( module.Paused == true )
@@ -96,6 +121,7 @@
 
 				if( this.hubStatus.FieldCount < 2 )
 				{
+					this.RememberRead( DefaultStatusMessage, statusCode );
 					return DefaultStatusMessage;
 				}
 
@@ -122,12 +148,62 @@
 					}
 				}
 
+				this.RememberRead( statusMessage, statusCode );
+
 				return statusMessage;
-			}catch( Exception )
-			{
-				// do nothing, return default message
-			}
-
+			}catch( Exception ex )
+			{
+				// keep the last known status for a while, then report the source as unavailable
+				return this.GetFailedReadStatus( ex, out statusCode );
+			}
+		}
+
+		/// <summary>
+		/// Records a successful read and ends any run of failed reads.
+		/// </summary>
+		private void RememberRead( string message, string statusCode )
+		{
+			this.lastReadMessage		= message;
+			this.lastReadStatusCode		= statusCode;
+			this.readFailures			= 0;
+		}
+
+		/// <summary>
+		/// Counts a failed read. Below MaxReadFailures the last successful result (or the default
+		/// message with Init) is returned; from then on the unavailable message with NotConnected.
+		/// The failure is added to the errors only when the limit is first reached.
+		/// </summary>
+		private string GetFailedReadStatus( Exception exception, out string statusCode )
+		{
+			if( this.readFailures < MaxReadFailures )
+			{
+				this.readFailures++;
+
+				if( this.readFailures == MaxReadFailures )
+				{
+					try
+					{
+						this.AddError( StatusUnavailableMessage + " " + exception.Message );
+					}catch( Exception )
+					{
+						// do nothing, the tray still shows the unavailable status
+					}
+				}
+			}
+
+			if( this.readFailures >= MaxReadFailures )
+			{
+				statusCode		= "NotConnected";
+				return StatusUnavailableMessage;
+			}
+
+			if( this.lastReadMessage != null )
+			{
+				statusCode		= this.lastReadStatusCode;
+				return this.lastReadMessage;
+			}
+
+			statusCode			= "Init";
 			return DefaultStatusMessage;
 		}
 
